When the selection in a menu column is cleared, for example by Ctrl+clicking the highlighted item, the deeper columns keep showing entries of a path that is no longer chosen. Clearing a selection should return the menu to its opening state: top-level items only, nothing highlighted.

Each of the four lists passes its SelectedItem to SelectionChanged, so a list that loses its selection passes null. A WPF ListBox in its default single selection mode allows that through Ctrl+click on the selected row. The null branch was written with the opening state in mind: it assigns this.Items to listA and returns. It never touches listB, listC or listD, so whatever they held before stays on screen.

Take a top item T containing M, which contains L, with T highlighted in listA, M in listB and L listed in listC. Deselecting M calls SelectionChanged(null). Today listA receives the collection it already has, so T stays highlighted, and listC still offers L although M is no longer chosen. With the new lines listA shows the top level with no highlight and the other three lists are empty. If the menu had scrolled to deeper levels, the present branch would even put the top level in listA beside columns from far below it.

I considered falling back to the parent of the deselected item, so that the columns to the left survive. Passing that parent to SelectionChanged would probably run its command if it has one, which nobody asked for by deselecting a child. Null already means the opening state here, so finishing that reset is smaller and safer. The highlight in listA has to go too: clicking a row that is already selected raises no selection change, so T could not be reopened directly.

Emptying a list that has a selection raises its SelectionChanged with null again, so I set handled during the reset and restore it in a finally block, relying on it to drop nested calls. On first template application the three extra lists should already be empty, so nothing changes there. A test should select T and then M, clear listB's selection, and check that listA holds the top-level items with no selection, that the other lists have no source, and that selecting T again opens its children.

@@ -109,8 +109,9 @@
 			listC.SelectionChanged += (sender, args) => this.SelectionChanged(listC.SelectedItem as MenuItem);
 			listD.SelectionChanged += (sender, args) => this.SelectionChanged(listD.SelectedItem as MenuItem);
 
-			// A null selection fills listA with the top-level items, giving the menu its first
-			// column before anything is chosen.
+			// A null selection fills listA with the top-level items and empties the other lists,
+			// giving the menu its first column before anything is chosen and again whenever a
+			// selection is cleared.
 			this.SelectionChanged(null);
 
 			presenter = this.GetTemplateChild("PART_Presenter") as ContentPresenter;
@@ -162,7 +163,22 @@
 
 			if (menu == null)
 			{
-				listA.ItemsSource = this.Items;
+				try
+				{
+					// Emptying a list that has a selection raises its SelectionChanged again.
+					this.handled = true;
+
+					listA.ItemsSource = this.Items;
+					// A row left highlighted here could not be chosen again by clicking it.
+					listA.SelectedItem = null;
+					listB.ItemsSource = null;
+					listC.ItemsSource = null;
+					listD.ItemsSource = null;
+				}
+				finally
+				{
+					this.handled = false;
+				}
 				
 				return;
 			}
